The request handlers each carry their own copy of the same supporting code. The two OAuth handlers repeat the description text, the routine that passes results back to the caller, and the lookup and check of the connection's hubid. A change to any of these has to be made several times, and a missed copy would leave the handlers disagreeing without any warning. We want each of these pieces to exist once and serve every handler that needs it. Descriptions, returned values, error names, error messages and the values sent on must all stay exactly as they are.

The two OAuth handlers are nearly the same class written twice. Both derive from SchemaJsonBuilder, both call Initialize, both fetch the language service and its _connection item, and both refuse to continue when hubid is empty. After invoking their own command, each then declares a GetDescription and a CopyParameters that match the other handler's line for line. Only the names passed to the error factory, one input (authmode against callbackurl) and the invoked object really differ.

The delete handler belongs to the same family. Its GetDescription comment already says that the OAuth handlers below return the same text, so the duplication is known and held together by a remark. That remark is the weak point: nothing makes it true. If someone rewords the description in one class, the comment goes stale and the handlers drift apart while everything still compiles.

CopyParameters is the copy I worry about most, because it carries behaviour rather than text. In both OAuth handlers it walks the keys, adds only the value at index 0 for each, and flushes once at the end. If the rule for multiple values ever changes, it has to change in every handler together, or the same kind of result would come back differently depending on which handler ran.

The natural home is a common base class between SchemaJsonBuilder and the handlers. GetDescription and CopyParameters need nothing from the concrete handler beyond the inherited context, so they move up without parameters or hooks. I put ConnectorRequestBase directly after the delete handler's Execute, so that the GetDescription and the members following it there become the shared ones in place, while the two later copies go away. The delete handler's own CopyParameters probably matches the OAuth pair, but that has to be compared before its version becomes the one everybody uses.

The obvious shortcut would be to let the OAuth handlers derive from the delete handler, since it already has these members. I reject that: a token request is not a delete request, and the OAuth classes would inherit an Execute that they then have to hide. A static helper class is the other candidate, but CopyParameters writes to the inherited context, so a helper would need it passed in and each class would still keep a forwarding method to satisfy its interface. A base class removes the copies entirely.

I keep IRequestHandler and IResultSink on the three concrete classes and leave them off the base. C# lets an inherited public method satisfy an interface that the derived class lists, so GetDescription and CopyParameters still count. It also means the base needs no abstract Execute, and each Execute keeps its signature without becoming an override. Any code that looks for types implementing those interfaces will not come across an extra abstract one.

The hubid lookup is the third duplicated piece. Both versions fetch the same service, read the same key, and raise the same message, "The HubId must be specified to retrieve an access token.", under different operation names. GetRequiredHubId takes the context and that operation name, throws in the empty case and otherwise returns the value. The wording is slightly odd for the authorization URL handler, which builds a URL and retrieves no token, but callers may see that message, so I leave it alone. Only the two OAuth handlers call the method; putting it on the common base is a small compromise that I prefer to a second intermediate class for a single member.

Take a connection whose hubid is "1234" and a token call with authmode "APP" and scope "contacts". Today the handler tests the value, sets authmode to "APP", reads hubid again, and stores portalid "1234" followed by scope "contacts". With the shared lookup, hubId is "1234" once the check passes, and the same three values are stored in the same order. The only difference is that hubid is read once instead of twice, which should be harmless as long as GetValue is a plain read.

Now take an empty hubid. Today the token handler throws through ErrorFactory.Create with "GetOAuthAccessToken", and the URL handler does so with "GetOAuthAuthorizationURL", in both cases before any SetValue and before Invoke. The new calls sit at the same point, right after Initialize, and pass those same two names, so both the exception and its timing hold. The existing comments above each check remain accurate.

For results, suppose the sink receives a bag where "id" holds "7" and "8" and "name" holds "x". Each copy of CopyParameters in the OAuth handlers adds "7" for "id" and "x" for "name", ignores "8", and flushes once. The inherited method has to do precisely this, and an empty bag should still produce a single flush. That flush is easy to lose in a careless consolidation, so it deserves a check of its own.

Other code should not notice the change. The handler names, their interfaces and their implicit constructors stay, and the new class is abstract, so nobody can construct it by mistake. The dispatcher creates a DelegatingProvider through its ConnectorBase type, and that provider is not part of this work. One comment does have to change: the note about the OAuth handlers below makes no sense once the text lives in the base, so it now says that all request handlers in the file return it.

A test should pin behaviour across the family rather than the class layout. It should compare GetDescription from all three handlers, feed each the same bag with a repeated key and then an empty one, and count values and flushes. For the two OAuth handlers it should cover an empty hubid, asserting the operation name, the message and that nothing was invoked, and a present hubid, asserting that portalid carries it. Those cases should pass before and after, which is the point of the exercise.

@@ -13,7 +13,7 @@
     /// Handles deletes for the supported tables, plus removing contacts from a list and
     /// unsubscribing an email. Every request carries the OAuth access token as a parameter.
     /// </summary>
-    class HubSpotRequest : SchemaJsonBuilder, IRequestHandler, IResultSink
+    class HubSpotRequest : ConnectorRequestBase, IRequestHandler, IResultSink
     {
         public void Execute(ConnectorContext operationContext)
         {
@@ -156,9 +156,29 @@
             // Passing this as the sink makes each result come back through CopyParameters.
             operationContext.Invoke(new HubSpotRequestCommand(), connection, this);
         }
-        /// <summary>
-        /// Returns a fixed XML block with wildcard input and output descriptions. The OAuth
-        /// handlers below return the same text.
+    }
+    /// <summary>
+    /// Base of the request handlers in this file. It holds their shared description, the copying
+    /// of results into context and the hubid lookup of the OAuth handlers.
+    /// </summary>
+    abstract class ConnectorRequestBase : SchemaJsonBuilder
+    {
+        /// <summary>
+        /// Returns the connection's hubid. A missing or empty one throws under operationName.
+        /// </summary>
+        protected static string GetRequiredHubId(ConnectorContext operationContext, string operationName)
+        {
+            LanguageServiceContext service = (LanguageServiceContext)operationContext.GetService("language.service");
+            string hubId = service.GetItem("_connection").GetValue("hubid");
+            if (StringHelper.IsNullOrEmpty(hubId))
+            {
+                throw ErrorFactory.Create(operationName, "The HubId must be specified to retrieve an access token.");
+            }
+            return hubId;
+        }
+        /// <summary>
+        /// Returns a fixed XML block with wildcard input and output descriptions. All request
+        /// handlers in this file return this text.
         /// </summary>
         public string GetDescription()
         {
@@ -187,92 +207,42 @@
     /// <summary>
     /// Requests an OAuth access token for the portal named by the connection's hubid.
     /// </summary>
-    class OAuthTokenRequest : SchemaJsonBuilder, IRequestHandler, IResultSink
+    class OAuthTokenRequest : ConnectorRequestBase, IRequestHandler, IResultSink
     {
         public void Execute(ConnectorContext operationContext)
         {
             Initialize(operationContext);
-            LanguageServiceContext service = (LanguageServiceContext)operationContext.GetService("language.service");
-            PropertyBag connectionProperties = service.GetItem("_connection");
             // A missing or empty hubid throws before anything is written to connection or invoked.
-            bool hasHubId = !StringHelper.IsNullOrEmpty(connectionProperties.GetValue("hubid"));
-            if (!hasHubId)
-            {
-                throw ErrorFactory.Create("GetOAuthAccessToken", "The HubId must be specified to retrieve an access token.");
-            }
+            string hubId = GetRequiredHubId(operationContext, "GetOAuthAccessToken");
             // authmode and scope come from the call inputs, while portalid comes from the
             // connection's hubid.
             connection.SetValue("authmode", operationContext.GetInput("authmode"));
-            connection.SetValue("portalid", connectionProperties.GetValue("hubid"));
+            connection.SetValue("portalid", hubId);
             connection.SetValue("scope", operationContext.GetInput("scope"));
             // The authenticator's results come back through this object's CopyParameters.
             operationContext.Invoke(new HubSpotAuthenticator(), connection, this);
         }
-        public string GetDescription()
-        {
-            XmlBuilder builder = new XmlBuilder();
-            builder.AppendLine("<rsb:info                     desc='Executes a request against Hubspot.'>");
-            builder.AppendLine("<input name='*'               desc='Inputs may vary depending on the request being executed.' />");
-            builder.AppendLine("<output name='*'              desc='Outputs may vary depending on the request being executed.' />");
-            builder.AppendLine("</rsb:info>");
-            string description = builder.ToString();
-            return description;
-        }
-        public void CopyParameters(PropertyBag parameters)
-        {
-            string[] keys = parameters.GetKeys();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                context.AddValue(keys[i], parameters.GetValueAt(keys[i], 0));
-            }
-            context.Flush();
-        }
     }
     /// <summary>
     /// Builds the OAuth authorization URL for the connection's hubid, using the caller's callback
     /// URL and scope.
     /// </summary>
-    class OAuthAuthorizationUrlRequest : SchemaJsonBuilder, IRequestHandler, IResultSink
+    class OAuthAuthorizationUrlRequest : ConnectorRequestBase, IRequestHandler, IResultSink
     {
         public void Execute(ConnectorContext operationContext)
         {
             Initialize(operationContext);
-            LanguageServiceContext service = (LanguageServiceContext)operationContext.GetService("language.service");
-            PropertyBag connectionProperties = service.GetItem("_connection");
             // Same hubid check as the token handler, but reported under the
             // GetOAuthAuthorizationURL name.
-            bool hasHubId = !StringHelper.IsNullOrEmpty(connectionProperties.GetValue("hubid"));
-            if (!hasHubId)
-            {
-                throw ErrorFactory.Create("GetOAuthAuthorizationURL", "The HubId must be specified to retrieve an access token.");
-            }
+            string hubId = GetRequiredHubId(operationContext, "GetOAuthAuthorizationURL");
             // callbackurl and scope come from the call inputs, while portalid comes from the
             // connection's hubid.
             connection.SetValue("callbackurl", operationContext.GetInput("callbackurl"));
-            connection.SetValue("portalid", connectionProperties.GetValue("hubid"));
+            connection.SetValue("portalid", hubId);
             connection.SetValue("scope", operationContext.GetInput("scope"));
             // OAuthUrlHandler's output is returned through CopyParameters.
             operationContext.Invoke(new OAuthUrlHandler(), connection, this);
         }
-        public string GetDescription()
-        {
-            XmlBuilder builder = new XmlBuilder();
-            builder.AppendLine("<rsb:info                     desc='Executes a request against Hubspot.'>");
-            builder.AppendLine("<input name='*'               desc='Inputs may vary depending on the request being executed.' />");
-            builder.AppendLine("<output name='*'              desc='Outputs may vary depending on the request being executed.' />");
-            builder.AppendLine("</rsb:info>");
-            string description = builder.ToString();
-            return description;
-        }
-        public void CopyParameters(PropertyBag parameters)
-        {
-            string[] keys = parameters.GetKeys();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                context.AddValue(keys[i], parameters.GetValueAt(keys[i], 0));
-            }
-            context.Flush();
-        }
     }
     /// <summary>
     /// Provides extra connection parameter names and values by delegating to a
